In the 360 platform portal, the login URL and the binding URL are assembled by two nearly identical blocks, including the signing step. A change to the shared query fields has to be made twice, and if one copy is missed the server sees two different request formats. The binding reply handler likewise repeats the same tip box for its two failure cases, nests the success path below them, and stores the user id with the same pair of statements that the login handler uses. Please state each of these once. URLs, tips, stored ids and failure behaviour must stay exactly as they are.

The weakness here is repetition in a place where repetition is risky. GetBindingLoginURL fetches the token, auth, device hash and time stamp, digests auth, time stamp and salt, and then formats a long query string. Its own comment says it uses the same signature as the login URL. GetLoginURL begins with the same token and auth calls and ends in a format string with the same fields in the same order up to 360_token.

Comparing the two format strings shows how little really differs. From auth through 360_token the field names and their order are identical. The login URL targets pp/login with req=doAfterlogin, sends serverRealmID 0 and closes with md5. The binding URL targets pp/user_binding with req=doBinding, sends an empty serverRealmID and closes with loginLevel and guestId. So there are two inputs to the common part, plus a tail that belongs to each endpoint.

That suggests a private BuildSigned360URL taking the request part and the realm id, and returning everything up to and including 360_token. Each override then appends its own tail. The overrides keep their names and signatures, because the base class probably calls them to obtain the URLs.

I consider passing the tail into the helper as a third argument, but I prefer appending it afterwards. With an argument, GetAccountID and the mCacheMD5 cast would run before the token and auth are read. Appending keeps them after those calls, as they are today. It also lets the reader see at a glance which fields are specific to one endpoint.

Another option is a full list of name and value pairs joined by a loop. That would be more general than two URLs need, and it would hide the field order, which is easy to check in a single format string. Keeping string.Format with numbered slots stays close to the present style and makes the comparison with the old strings straightforward.

Take a concrete login case: mURL is "base", auth "a1", digest "v1", gameName "g", time "100", hash "h", platform "p", token "t" and cached md5 "m". Today the result is base/pp/login?req=doAfterlogin&auth=a1&verify=v1&gameName=g&time=100&operator=2&serverRealmID=0&hash=h&platform=p&360_token=t&md5=m. With the helper, the request slot receives pp/login?req=doAfterlogin, the realm slot receives 0, and the override adds &md5=m. The string is the same, character for character.

For binding with the same values and account id "g7", the present lines give base/pp/user_binding?req=doBinding&auth=a1&verify=v1&gameName=g&time=100&operator=2&serverRealmID=&hash=h&platform=p&360_token=t&loginLevel=2&guestId=g7. The new method passes string.Empty for the realm, so serverRealmID= still appears with nothing behind it, and &loginLevel=2&guestId= followed by the account id completes the query. The empty field has to stay present, since dropping it would alter the request.

Null values deserve a check, because the tail moves from a format argument to concatenation. string.Format writes a null argument as an empty string, and concatenating a null string also adds nothing. A null mCacheMD5 therefore still yields &md5= at the end, and a null account id still yields guestId= with no value. A cached md5 that is not a string still fails on the same cast. GamePlatformManager assigns mURL on the singleton from the configured login server, and the helper reads that field at call time just as both methods do now.

The second repetition sits in BindingGame. When error is set, it logs and sends EVENT_UI_SHOW_UITIP with the UITIP_HINT title, the error as text and a single UITIP_OK button. When reply is empty, it sends the same event with the same title, button and trailing arguments, and only the text changes to PPHelper_2. A ShowBindingTip method with one message parameter covers both. The log line stays in the error branch, because the empty reply does not log anything today.

Once each failure is a single call, the else block that holds all of the XML work no longer earns its nesting. I let the two failures return early and put the success path at the level of the method body. The conditions and their order stay as they are, so a call with both an error and an empty reply still shows the error only. The comment about which branch reaches the base handler needs new wording, since there is no longer a branch around that call.

Example inputs confirm this. With error "timeout", the present lines log "LoginGame error:timeout", show a tip with the text timeout and skip the base call; the new lines do the same and return. With no error and a reply of <belravel><state userId="42"/></belravel>, both versions store 42, pass 42 to the SDK manager and then call base.BindingGame. If state carries no userId attribute, nothing is stored and the base call still happens.

I leave the odd replies alone. A null reply with a null error is not equal to string.Empty, so it still goes to LoadXml and throws there. A document without a belravel root still fails on the following SelectSingleNode call. One might be tempted to treat these as tips too, but that would be a change of behaviour, and this work is meant to have none. The XmlResolver assignment also stays ahead of LoadXml.

The third repetition is the pair that assigns UID_Key360 and calls SetUserInfo with the same value, once in LoginGame from the cached userId and once in BindingGame from the attribute. If one half were forgotten in some future path, DoPay would send an id that differs from the one the SDK manager holds. Record360UserId keeps the two steps together, in the present order, and I place it directly before DoPay because that method reads the stored id. Its string parameter fits the attribute value, and the cached userId is probably a string as well, since it goes into the same field and the same SetUserInfo call.

A caller should notice nothing. One internal shift is that the PPHelper_2 text is looked up just before the title instead of just after it, which should not matter for a localization lookup. Tests should pin both complete URLs with fixed auth, time and hash values, including the empty serverRealmID= in the binding one. They should also cover the three BindingGame outcomes: an error shows one tip and makes no base call, an empty reply does likewise with the other text, and a valid reply stores the id in both places before the base handler runs.

@@ -47,6 +47,18 @@
 
 	protected override string GetLoginURL()
 	{
+		// serverRealmID is fixed at 0, and only the login request carries the md5 field.
+		string signedURL = this.BuildSigned360URL("pp/login?req=doAfterlogin", "0");
+		return signedURL + "&md5=" + (string)GlobalCacheValueManager.mCacheMD5;
+	}
+
+	/// <summary>
+	/// Builds the signed part that the login and binding URLs share, up to and including
+	/// 360_token. request is the endpoint path with its req field. Callers append the fields
+	/// that only their endpoint expects.
+	/// </summary>
+	private string BuildSigned360URL(string request, string serverRealmID)
+	{
 		string loginToken = this.GetLoginToken();
 		string loginAuth = this.GetLoginAuth();
 		string salt = "LOGIN_SALT_PLACEHOLDER";
@@ -64,56 +76,29 @@
 		string operatorId = "2";
 		string platformID = this.GetPlatformID();
 		// Values are inserted without URL escaping, so each one must already be valid inside a
-		// query string. serverRealmID is fixed at 0.
-		return string.Format("{0}/pp/login?req=doAfterlogin&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}&platform={8}&360_token={9}&md5={10}", new object[]
+		// query string.
+		return string.Format("{0}/{1}&auth={2}&verify={3}&gameName={4}&time={5}&operator={6}&serverRealmID={7}&hash={8}&platform={9}&360_token={10}", new object[]
 		{
 			this.mURL,
+			request,
 			loginAuth,
 			verify,
 			GlobalConst.gameName,
 			timeStamp,
 			operatorId,
-			"0",
+			serverRealmID,
 			deviceHash,
 			platformID,
-			loginToken,
-			(string)GlobalCacheValueManager.mCacheMD5
+			loginToken
 		});
 	}
 
 	protected override string GetBindingLoginURL()
 	{
-		string loginToken = this.GetLoginToken();
-		string loginAuth = this.GetLoginAuth();
-		string salt = "LOGIN_SALT_PLACEHOLDER";
-		string deviceHash = IxvoNo_Base.GetDeviceHash();
-		string timeStamp = IxvoNo_Base.GetTimeStamp();
-		string verify = TextEncode.Convert.MD5ByString(string.Concat(new string[]
-		{
-			loginAuth,
-			timeStamp,
-			salt
-		}));
-		string operatorId = "2";
-		string platformID = this.GetPlatformID();
-		string guestId = this.GetAccountID();
 		// Uses the same signature as the login URL but targets the binding endpoint. It sends an
 		// empty serverRealmID, loginLevel 2, the current account id as guestId, and no md5 field.
-		return string.Format("{0}/pp/user_binding?req=doBinding&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}&platform={8}&360_token={9}&loginLevel={10}&guestId={11}", new object[]
-		{
-			this.mURL,
-			loginAuth,
-			verify,
-			GlobalConst.gameName,
-			timeStamp,
-			operatorId,
-			string.Empty,
-			deviceHash,
-			platformID,
-			loginToken,
-			"2",
-			guestId
-		});
+		string signedURL = this.BuildSigned360URL("pp/user_binding?req=doBinding", string.Empty);
+		return signedURL + "&loginLevel=2&guestId=" + this.GetAccountID();
 	}
 
 	protected override void LoginGame(string url, string error, string reply, object userData)
@@ -123,8 +108,7 @@
 		// UID_Key360, so later payments use that id.
 		if (GlobalValueManager.GetLoginType() == 1)
 		{
-			GlobalCacheValueManager.UID_Key360 = GlobalCacheValueManager.userId;
-			SDK360Manager.Singleton().SetUserInfo(GlobalCacheValueManager.userId);
+			this.Record360UserId(GlobalCacheValueManager.userId);
 		}
 	}
 
@@ -133,45 +117,59 @@
 		if (error != null)
 		{
 			LogManager.Log("LoginGame error:" + error);
-			base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true), error, new string[]
-			{
-				Localization.Get("UITIP_OK", true)
-			}, null, null, null, true, true));
-		}
-		else if (reply == string.Empty)
-		{
-			base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true), Localization.Get("PPHelper_2", true), new string[]
-			{
-				Localization.Get("UITIP_OK", true)
-			}, null, null, null, true, true));
-		}
-		else
-		{
-			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-			// Stops the parser from fetching external DTDs or entities that the reply may
-			// reference.
-			xmlDocument.XmlResolver = null;
-			xmlDocument.LoadXml(reply);
-			// The reply must have a belravel root with a state child. The user id is taken only
-			// when state is an element with a userId attribute; otherwise the previous UID_Key360
-			// is kept.
-			System.Xml.XmlNode xmlNode = xmlDocument.SelectSingleNode("belravel");
-			System.Xml.XmlNode xmlNode2 = xmlNode.SelectSingleNode("state");
-			System.Xml.XmlElement xmlElement = xmlNode2 as System.Xml.XmlElement;
-			if (xmlElement != null && xmlElement.HasAttribute("userId"))
-			{
-				GlobalCacheValueManager.UID_Key360 = xmlElement.GetAttribute("userId");
-				SDK360Manager.Singleton().SetUserInfo(xmlElement.GetAttribute("userId"));
-			}
-			// Only this parsed-reply branch reaches the base binding handler. The error and
-			// empty-reply branches end with the tip.
-			base.BindingGame(url, error, reply, userData);
-		}
+			this.ShowBindingTip(error);
+			return;
+		}
+		if (reply == string.Empty)
+		{
+			this.ShowBindingTip(Localization.Get("PPHelper_2", true));
+			return;
+		}
+		System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+		// Stops the parser from fetching external DTDs or entities that the reply may
+		// reference.
+		xmlDocument.XmlResolver = null;
+		xmlDocument.LoadXml(reply);
+		// The reply must have a belravel root with a state child. The user id is taken only
+		// when state is an element with a userId attribute; otherwise the previous UID_Key360
+		// is kept.
+		System.Xml.XmlNode xmlNode = xmlDocument.SelectSingleNode("belravel");
+		System.Xml.XmlNode xmlNode2 = xmlNode.SelectSingleNode("state");
+		System.Xml.XmlElement xmlElement = xmlNode2 as System.Xml.XmlElement;
+		if (xmlElement != null && xmlElement.HasAttribute("userId"))
+		{
+			this.Record360UserId(xmlElement.GetAttribute("userId"));
+		}
+		// Only a parsed reply reaches the base binding handler. The error and empty-reply
+		// cases return after their tip.
+		base.BindingGame(url, error, reply, userData);
+	}
+
+	/// <summary>
+	/// Shows the hint box with the given text and a single OK button. Both failure cases of
+	/// BindingGame end here.
+	/// </summary>
+	private void ShowBindingTip(string message)
+	{
+		base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true), message, new string[]
+		{
+			Localization.Get("UITIP_OK", true)
+		}, null, null, null, true, true));
 	}
 
 	protected override string GetLoginToken()
 	{
 		return GlobalCacheValueManager.Token_Key360;
+	}
+
+	/// <summary>
+	/// Stores the 360 user id for later payments and hands the same id to the SDK manager, so
+	/// the two cannot drift apart.
+	/// </summary>
+	private void Record360UserId(string userId)
+	{
+		GlobalCacheValueManager.UID_Key360 = userId;
+		SDK360Manager.Singleton().SetUserInfo(userId);
 	}
 
 	protected override void DoPay(int Price, uint ProductID, string BillNo, string ItemName, string UID, int Count)
